The text size picker only moves one step per click on its smaller/larger elements. Going from a small size to a large one takes many separate clicks, and the mouse wheel does nothing over the control. Holding the left button on either element should keep stepping at the system key-repeat delay and rate, and stop at the bound or on release. Turning the wheel over the control should step once per notch, upward for larger. Once the control uses the wheel, the window behind it should no longer scroll. Auto should behave as it does for clicks.

Today each end of the picker is wired with a single MouseLeftButtonDown delegate. The smaller element checks that slider.Value is above slider.Minimum and calls Smaller(). The larger element checks that it is below slider.Maximum and calls Larger(). Both methods then repeat the same check and move slider.Value by slider.SmallChange. One press gives one step. Holding the button does nothing more, and the control has no wheel handling at all. A wheel turn over it passes on to whatever is behind it. For a control whose whole job is picking a size in a range, that is a clumsy way to travel across the range.

I want both gestures to feed one stepping path. The natural primitive is a private Step(int direction). It calls Smaller() for a negative direction and Larger() otherwise, and reports whether slider.Value actually moved by comparing it with the value before the call. I use that comparison instead of restating the Minimum/Maximum tests a third time. It also stays correct however SmallChange and tick snapping are set up for the slider, since it asks the slider what happened rather than predicting it. Smaller() and Larger() stay public and unchanged, so anything calling them keeps working.

For press-and-hold I use a DispatcherTimer. That needs using System.Windows.Threading, and the wheel work needs System.Windows.Input. A DispatcherTimer ticks on the UI thread, so the tick can touch the slider directly. The ordinary timers the standard library offers would need marshalling back to the dispatcher. I hold it in a readonly field initialised with the control, together with an int repeatDirection that is -1, +1, or 0 when idle.

StartRepeat(direction) first stops any repeat already running, then takes one step at once. That keeps a quick click identical to today: one step on button-down and nothing else, because the release arrives long before the first tick. If that first step did not move the value, the user is already at the bound. Nothing is armed, which also matches today, where a click at Minimum or Maximum did nothing. Otherwise it records the direction and starts the timer with the initial delay.

I take the timing from the system keyboard settings rather than inventing constants. It feels like holding a key, and it follows the user's preferences. SystemParameters.KeyboardDelay runs from 0 to 3, so (KeyboardDelay + 1) * 250 gives 250 to 1000 ms before the first repeat. With the common setting of 1, that is 500 ms. After the first tick the interval switches to 1000 / (2.5 + KeyboardSpeed * 27.5 / 31) ms. KeyboardSpeed runs from 0 to 31, so that is 400 ms at speed 0 and about 33 ms at speed 31. Setting Interval on a running DispatcherTimer simply restarts it, so switching from the delay to the repeat interval inside the tick needs nothing else.

The tick handler steps in repeatDirection. If the direction is already 0, or the step failed because the bound was reached, it stops the timer. Holding larger near the top therefore walks up to slider.Maximum and stops there, instead of ticking forever without effect.

Stopping matters as much as starting. I hook MouseLeftButtonUp on both elements, so releasing ends the repeat. I also hook MouseLeave on both, so dragging off an element while still holding the button ends it too. The user never has to hunt for the element again just to stop it. I prefer that to capturing the mouse: capture would keep stepping while the pointer is somewhere unrelated, and it adds a lost-capture path to handle. StopRepeat() stops the timer and clears the direction. The Unloaded delegate also calls it, next to its existing autoCount++, so a control removed mid-hold does not keep a live timer. I extend the comment above that delegate to say so.

For the wheel I override OnMouseWheel rather than subscribing in the constructor. It is the class's own input, and the override keeps the logic in one method. It calls the base first and leaves already-handled events alone. Then it adds e.Delta into an int wheelDelta field, and for every full Mouse.MouseWheelDeltaForOneLine (120) it takes one Larger() step for positive deltas or one Smaller() step for negative ones. Accumulating matters for high-resolution wheels and touchpads. They send small deltas, and a naive "one step per event" would race through sizes. If a new delta's sign differs from the leftover's, the leftover is dropped. Otherwise a partial notch upward would eat part of the next turn downward.

Some examples with the current lines against the new ones. A single notch up (Delta 120) over the control currently does nothing here and reaches the parent. With the new lines it raises the size by one step and leaves wheelDelta at 0. A touchpad sending Delta 40 three times produces one step on the third event, with 40 and then 80 carried in between. If it sends 40 and then -120, the reversal clears the 40 first, so exactly one Smaller() step happens and nothing remains. At slider.Maximum the notches are still consumed, but Larger() refuses, so the size stays put.

I mark the wheel event handled. Otherwise the same notch that resizes the text would also scroll an enclosing scroll viewer. This is a change a caller can notice: the wheel no longer passes through the picker. That is intended, and the task states it.

Auto needs no special code. Every step still goes through slider.Value exactly as a click does today. Whatever link the slider has to Value carries the change into OnDependencyPropertyChanged. Once the control is loaded, autoCount is 0 and Auto is cleared. A wheel turn or a held button is a manual size choice just as a click is, so clearing Auto is the right outcome, and the tooltip refresh through PropertyChanged happens per step as before. NoteWindow's handler reacting to ValueProperty will see one change per step. That is probably fine, since it already sees one per click, but a fast repeat will call it more often and is worth checking there.

The constructor grows rather than shrinks at the clickable elements. The two MouseLeftButtonDown delegates become StartRepeat(-1) and StartRepeat(1), their bound checks give way to Step's comparison, and the timer's Tick is attached there. The header comment gains a sentence describing hold-to-repeat and the wheel, so the file's summary stays true. BeginAuto, EndAuto, the dependency properties and the tooltip text are untouched.

A test should pin down several things. One click still moves exactly one step. A held press produces no second step before the KeyboardDelay-derived interval, and stops at Minimum and at Maximum. Mouse-up and mouse-leave both stop the timer, and unloading mid-hold leaves it stopped. For the wheel, a test should check one step per accumulated 120 in either direction, carry-over for partial deltas, reset on reversal, and that the event comes back with Handled set. Finally, on a loaded control, a wheel step clears Auto, and a step between BeginAuto and EndAuto leaves it set.

@@ -4,11 +4,14 @@
  * method raises PropertyChanged, which refreshes the tooltip, and clears Auto when Value changes
  * while autoCount is 0. autoCount starts at 1 and drops to 0 once the control is loaded, so Value
  * changes made before loading, or between BeginAuto and EndAuto, leave Auto set. Right-click
- * toggles Auto.
+ * toggles Auto. Holding the left button on either clickable element keeps stepping at the
+ * keyboard repeat rate, and the mouse wheel steps once per notch over the whole control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OrangeNote.Controls
 {
@@ -47,6 +50,16 @@
 
 		int autoCount = 1;
 
+		/// <summary>
+		/// Ticks while the left button is held on smaller or larger; repeatDirection is -1, +1, or 0 when idle.
+		/// </summary>
+		readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+		int repeatDirection;
+		/// <summary>
+		/// Wheel delta not yet turned into a step, so fine-grained wheels still step once per notch.
+		/// </summary>
+		int wheelDelta;
+
 		public TextSizeSlider()
 		{
 			InitializeComponent();
@@ -62,26 +75,40 @@
 
 			smaller.MouseLeftButtonDown += delegate
 			{
-				if (slider.Value > slider.Minimum)
-				{
-					Smaller();
-				}
+				StartRepeat(-1);
 			};
 			larger.MouseLeftButtonDown += delegate
 			{
-				if (slider.Value < slider.Maximum)
-				{
-					Larger();
-				}
-			};
+				StartRepeat(1);
+			};
+			// Releasing the button or leaving the element ends the repeat.
+			smaller.MouseLeftButtonUp += delegate
+			{
+				StopRepeat();
+			};
+			larger.MouseLeftButtonUp += delegate
+			{
+				StopRepeat();
+			};
+			smaller.MouseLeave += delegate
+			{
+				StopRepeat();
+			};
+			larger.MouseLeave += delegate
+			{
+				StopRepeat();
+			};
+			repeatTimer.Tick += RepeatTimerTick;
 			this.Loaded += delegate
 			{
 				autoCount--;
 			};
 			// Unloading undoes the load, so a second Loaded brings the count back to 0, not below.
+			// It also ends any repeat still running from a held button.
 			this.Unloaded += delegate
 			{
 				autoCount++;
+				StopRepeat();
 			};
 			this.MouseRightButtonDown += delegate
 			{
@@ -104,6 +131,69 @@
 		{
 			if (slider.Value < slider.Maximum)
 				slider.Value += slider.SmallChange;
+		}
+
+		/// <summary>
+		/// Moves one step; -1 for smaller, +1 for larger. Returns false when the value did not move.
+		/// </summary>
+		private bool Step(int direction)
+		{
+			double before = slider.Value;
+			if (direction < 0)
+				Smaller();
+			else
+				Larger();
+			return slider.Value != before;
+		}
+
+		private void StartRepeat(int direction)
+		{
+			StopRepeat();
+			if (!Step(direction))
+				return;
+			repeatDirection = direction;
+			// Same timing as a held key: KeyboardDelay 0..3 gives 250..1000 ms before repeating.
+			repeatTimer.Interval = TimeSpan.FromMilliseconds((SystemParameters.KeyboardDelay + 1) * 250);
+			repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+			repeatDirection = 0;
+		}
+
+		private void RepeatTimerTick(object sender, EventArgs e)
+		{
+			if (repeatDirection == 0 || !Step(repeatDirection))
+			{
+				StopRepeat();
+				return;
+			}
+			// After the first repeat, KeyboardSpeed 0..31 gives about 2.5..30 steps a second.
+			repeatTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / (2.5 + SystemParameters.KeyboardSpeed * 27.5 / 31));
+		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Handled)
+				return;
+			// A turn in the other direction drops whatever was left over from the last one.
+			if (wheelDelta != 0 && Math.Sign(wheelDelta) != Math.Sign(e.Delta))
+				wheelDelta = 0;
+			wheelDelta += e.Delta;
+			while (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+			{
+				wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+				Larger();
+			}
+			while (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+			{
+				wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+				Smaller();
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
